When the inspector hides the audio tab for a media cue, the view model gives only a yes or no. An operator whose video has no audio tab cannot learn whether the file is silent, its channel count was never read, its media reports no audio support, or the cue has no media at all. The inspected cue should also state which of these applies, or that the tab is available, so the inspector can explain the missing tab. Which cues show the audio tab must stay exactly as it is today.

Today the constructor folds the whole audio decision into one boolean. It reads the channel count through a chain of null-conditional steps ending in `?? 0`, then sets `ShowAudioTab` from a single expression: audio media always passes, while video and web streams need a count above zero, and video additionally needs `SupportsAudio` to be true. The result is right, but everything that led to a false is discarded on the spot. Worse, the `?? 0` merges two different situations before the decision is even made: a file known to have no audio channels, and a file whose metadata is absent.

Those cases call for different responses from the person at the inspector. A silent video is simply silent; a missing count suggests the metadata has not been read or the file could not be examined; a video with channels but no audio support points at the media itself. So I want a status that names the cause, with one value for the tab being available. The values are no media, a media type that never gets the tab, an unknown channel count, no channels, and audio not supported.

The obvious cheap route is to expose the channel count and let the view work out the rest. I reject it because the view would have to repeat the rules about type and `SupportsAudio`, and the two copies could drift apart. A ready-made message string is the other option, but wording and translation belong to whatever displays it, so an enum is the better fit. I also do not want a second calculation next to the existing boolean. `ShowAudioTab` becomes simply whether the status is `Available`, so the tab and its explanation cannot disagree.

The order of the checks matters, because several causes can hold at once. No media comes first, since nothing else can be said about such a cue. Audio media returns `Available` next, before any metadata is looked at, because today it gets the tab whatever the count is. Anything that is neither video nor web stream is then an unsupported type; an image lands there even if it has no metadata, which is more useful than complaining about a channel count. Only then do I look at the count, and last at `SupportsAudio`, for video alone. A video that has zero channels and also no audio support therefore reports the missing channels, which is the more basic fact.

Take a video with a channel count of 2 whose `SupportsAudio` is false. Under the present expression the count test passes, the video branch fails, the web stream branch fails, and `ShowAudioTab` is false with no further information. Under the new lines it is still false, and the status is `AudioNotSupported`. Now take a web stream with no metadata: at present the count becomes 0 and the tab is hidden, just as for a stream with a real count of 0. Afterwards the tab is hidden in both cases, but the first reports `ChannelCountUnknown` and the second `NoAudioChannels`.

Existing callers are unaffected. `CueInspectorVM` builds these objects from a cue, an inline view and options, and the constructor signature does not move. The status is a get-only property set at construction like its neighbours, so it follows the same lifetime. I leave `IInspectedMediaCueVM` alone, since adding a member there would force any other implementer to change; a view bound to the concrete object can probably reach the property anyway, though that still has to be checked when the explanation is put on screen.

Tests should pin one cue per status value and assert `ShowAudioTab` beside it, so that the boolean is true for `Available` only. The cases most worth having are audio media without metadata, which must stay available; a web stream with a positive count, which must not be subject to the `SupportsAudio` check; and a video that fails both the channel and support conditions, which fixes the precedence. A pair with a missing count and a count of zero guards the distinction that the present code loses.

@@ -15,6 +15,18 @@
 
 namespace ProPresenter.ViewModels.CueInspector;
 
+// Says whether the audio tab is available for a media cue and, if not, why it is hidden.
+public enum AudioTabStatus
+{
+    Available,
+    NoMedia,
+    UnsupportedMediaType,
+    // The file metadata is missing, so the media may or may not have audio.
+    ChannelCountUnknown,
+    NoAudioChannels,
+    AudioNotSupported
+}
+
 public class InspectedMediaCueVM : NotifyPropertyChangedBase, IInspectedMediaCueVM
 {
     #region IInspectedMediaCueVM Members
@@ -27,6 +39,7 @@
     public bool ShowTransitionTab { get; }
     public bool ShowEffectsTab { get; }
     public bool ShowAudioTab { get; }
+    public AudioTabStatus AudioTabStatus { get; }
     public bool ShowMarkersTab { get; }
     public bool SupportsAudioNextBehavior { get; }
     public bool ShowRetriggeringBehaviorField { get; }
@@ -39,9 +52,6 @@
     {
         MediaCue = mediaCue;
         var type = mediaCue.MediaAction?.Media?.MediaType;
-        // Missing metadata at any step counts as zero channels, which hides the audio tab for
-        // video and web streams.
-        var audioChannelCount = mediaCue.MediaAction?.FileMedia?.Metadata?.AudioChannelCount ?? 0;
         var primaryTabs = options.HasFlag(InspectorOptions.PrimaryTabs);
         var audioNextBehavior = options.HasFlag(InspectorOptions.SupportsAudioNextBehavior);
         var retriggeringBehavior = options.HasFlag(InspectorOptions.SupportsRetriggerBehavior);
@@ -50,10 +60,8 @@
         // A cue with no media has a null type, which is not IPCamera, so the effects tab still
         // shows.
         ShowEffectsTab = type != MediaType.IPCamera && !(mediaCue.MediaAction?.Media is HlsStreamMedia hlsStreamMedia && hlsStreamMedia.IsAPlayStream);
-        // Audio media always gets the tab; video needs at least one channel and SupportsAudio
-        // true; web streams need at least one channel. A video with 2 channels whose media reports
-        // no audio support stays hidden.
-        ShowAudioTab = type == MediaType.Audio || (audioChannelCount > 0 && ((type == MediaType.Video && (mediaCue.MediaAction?.Media as VisualMedia)?.SupportsAudio == true) || type == MediaType.WebStream));
+        AudioTabStatus = GetAudioTabStatus(mediaCue);
+        ShowAudioTab = AudioTabStatus == AudioTabStatus.Available;
         ShowMarkersTab = mediaCue.SupportsPlaybackMarkers;
         SupportsAudioNextBehavior = audioNextBehavior;
         ActiveInlineView = activeInlineView;
@@ -62,4 +70,28 @@
         ShowRetriggeringBehaviorField = retriggeringBehavior && MediaCue.Actions.AnyOf<MediaAction>(a => a.TriggerLayer == TriggerLayer.Primary);
     }
     #endregion
+
+    #region Private Methods
+
+    // Audio media always gets the tab; video needs at least one channel and SupportsAudio true;
+    // web streams need at least one channel. The first condition that fails is the one reported.
+    private static AudioTabStatus GetAudioTabStatus(MediaCue mediaCue)
+    {
+        var media = mediaCue.MediaAction?.Media;
+        if (media is null)
+            return AudioTabStatus.NoMedia;
+        if (media.MediaType == MediaType.Audio)
+            return AudioTabStatus.Available;
+        if (media.MediaType != MediaType.Video && media.MediaType != MediaType.WebStream)
+            return AudioTabStatus.UnsupportedMediaType;
+        var audioChannelCount = mediaCue.MediaAction?.FileMedia?.Metadata?.AudioChannelCount;
+        if (audioChannelCount is null)
+            return AudioTabStatus.ChannelCountUnknown;
+        if (audioChannelCount <= 0)
+            return AudioTabStatus.NoAudioChannels;
+        if (media.MediaType == MediaType.Video && (media as VisualMedia)?.SupportsAudio != true)
+            return AudioTabStatus.AudioNotSupported;
+        return AudioTabStatus.Available;
+    }
+    #endregion
 }
